A failed start of the WCF service leaves the manager in a misleading state. IsStartWCFServer can go on reporting true when nothing is listening. The next start is refused even if the cause has gone, and ColseWCFService reports failure. An old host that cannot close cleanly also blocks a restart, and an unusable service address takes down the running service before it is rejected.

A start should succeed whenever its own settings and address allow it. Rejected settings should leave the running service alone, stopping a broken host should count as stopped, and IsStartWCFServer should always tell the truth.

The manager keeps two records of the same fact. One is the serviceHost field, the other the _IsStart flag, and IsStartWCFServer combines them: false when the field is null, otherwise whatever the flag holds. That only works while both move together, and OpenWcfService moves them at different moments. It assigns the field as soon as the new host is constructed, but sets the flag only after Open has returned.

The first consequence is a false "running" answer. Suppose the service starts once, so _IsStart is true, and is then started again on an address that another process holds. The old host is closed, the field receives the new host, and Open throws. The catch logs and returns false, but nobody resets the flag. The field is not null and the flag is still true, so IsStartWCFServer returns true with no service listening. At least one menu in the program branches on that property, so the wrong answer reaches an operator-facing decision.

The second consequence is a refused retry. A ServiceHost whose Open throws ends up in the Faulted state, and Close on a faulted host aborts it and then throws CommunicationObjectFaultedException. The next OpenWcfService call begins with exactly that Close, so it lands in the catch and returns false before it has built anything. It makes no difference that the address may be free by then. Only a further attempt gets through, because by that time the leftover host is Closed and closing it again does nothing.

ColseWCFService has the same weakness. With a faulted leftover in the field, Close throws, so the lines that clear the field and the flag are skipped and the method returns false. The caller is told the service could not be stopped when in fact there is nothing left to stop. The logistics code takes a branch on this return value, so it matters that the answer describes the outcome and not the manner of closing.

A healthy host can fail to close as well. Close waits for work and sessions in progress, and when its time limit runs out it throws TimeoutException. Today that exception abandons a restart halfway: the old host is finished, the new one is never built, and the flag still says true. A connected client that is slow to let go is an ordinary condition for a long-running service, so I want it handled as part of releasing the host.

The order inside OpenWcfService causes one more loss. The base address is parsed before the running host is touched, and the comment there promises that a bad one leaves the current service in place. The service address gets no such care: AddServiceEndpoint sees it only after the old host has been closed. An unusable service address, or a contract the service class does not implement, therefore costs the caller a working service in return for a plain false.

Constructing a ServiceHost and adding endpoints and behaviors only builds a description; listening starts at Open. So I can prepare the new host completely in a local variable while the old one keeps serving, and release the old one just before opening. The release still has to precede Open, since both hosts may want the same listening address. The field receives the new host only once Open has succeeded, so a host that never opened can no longer be left there.

If anything throws along the way, the catch aborts the local host when there is one and then logs and returns false as before. Aborting is the right call for both situations: it is harmless on a host that was only constructed, and on one that faulted during Open it frees whatever was already acquired. The error text stays what it is.

With the field holding only hosts that have opened, the flag has nothing left to say, so I remove it. IsStartWCFServer can ask the host for its State and compare it with Opened. This also covers something no flag set by these two methods could: a host that opens properly and faults later, while in service. Under the present lines that reads as true even after someone calls stop once; with the State check it reads as false as soon as the state changes.

Releasing needs one shared routine, because start and stop need the same care. It clears the field first, so the property stops claiming a running service while a slow close is under way. A faulted host is aborted directly. Any other host is closed, and if that ends in a CommunicationException or a TimeoutException, the host is aborted and the problem logged with the existing abnormal-stop text. I catch only those two, as they are the documented ways for Close to fail; anything unexpected still reaches the outer catch and yields false.

ColseWCFService then returns true when the host had to be aborted, where it used to return false. I consider that the correct meaning: the caller asks whether the service is stopped, and it is. When Close was tried and failed, the log still shows that the stop was not clean. After a start that failed in Open there is no host in the field at all, so a stop simply returns true, just as it does today when nothing was ever started.

Take a concrete sequence: a first start fails because the address is taken, the other process exits, and start is called again. Today the two calls give false and false, and only a third gives true. With the new order the failed host is aborted at once and the field stays null, so the calls give false and then true. In the earlier case of a good start followed by a failed one, the property changes from true to false after the failure, which matches reality.

A smaller remedy would be to reset the flag in the catch and wrap the two Close calls separately. That fixes the visible symptoms but keeps two records to synchronise and still drops the running service for a bad service address. In the other direction, I could bring the old service back when the new one fails to open. I decide against it, because a false result with a service running on the previous settings would be hard for callers to interpret. Nor do I add a lock around start and stop: overlapping calls are no better coordinated than they are now, and holding a lock during a close that may wait for handlers invites new trouble. The property reads the field into a local once, so a concurrent release cannot make it dereference null.

Tests should occupy a port, start against it and expect false together with IsStartWCFServer false, then free the port and expect the very next start to succeed. A second case should start a good service, call start with an unusable service address, and check that the result is false while the property stays true and a client can still connect. A third should stop after a failed start and expect true. Opening and closing normally must keep returning true, and passing null as the second contract, as one caller does, must still expose a single endpoint.

@@ -1,8 +1,9 @@
 /*
  * Hosts a net.tcp WCF service and forwards calls to whoever subscribes to its events. A lazily
- * created singleton owns one ServiceHost. OpenWcfService closes any existing host, builds a new
- * one with an unsecured TCP binding and very large quotas, adds one or two contracts at the same
- * address, and opens it. ColseWCFService closes and clears that host. The forwarding methods raise
+ * created singleton owns one ServiceHost. OpenWcfService builds a new host with an unsecured TCP
+ * binding and very large quotas, adds one or two contracts at the same address, then releases any
+ * existing host and opens the new one. ColseWCFService releases the host. Releasing closes it, or
+ * aborts it when it cannot close cleanly. The forwarding methods raise
  * events: TrayPutOK does not wait, while the others run the handler and block for its result, or
  * return a default value when nothing is subscribed.
  */
@@ -27,10 +28,6 @@
         /// </summary>
         private static MiddleNotify mInstance = null;
         private static readonly object syncLock = new object();
-        /// <summary>
-        /// Set true only after a host has opened successfully, and reset by ColseWCFService.
-        /// </summary>
-        bool _IsStart = false;
 
 
         public static MiddleNotify Instance
@@ -61,10 +58,11 @@
         {
             get
             {
-                // With no host this reports false whatever the flag holds.
-                if (serviceHost == null)
-                    return false;
-                return _IsStart;
+                // The host's own state is the only record, so a host that faulted while in service
+                // is not reported as started. The local copy keeps the check safe while another
+                // thread releases the host.
+                ServiceHost host = serviceHost;
+                return host != null && host.State == CommunicationState.Opened;
             }
         }
 
@@ -101,22 +99,18 @@
         public bool OpenWcfService(Type NativeServiceMethodType, Type NativeServiceInterfaceType, Type RemoteServiceInterfaceType,
                                   string WCFBatteryBaseAddress, string WCFBatteryServiceAddress, byte nTransferMode = 0)
         {
+            // Kept apart from serviceHost until it has opened, so that field never holds a host
+            // whose start failed.
+            ServiceHost newHost = null;
             try
             {
-                System.Uri baseAddress = null;
                 // A malformed address throws here, before the running host is touched, so a bad
                 // address leaves the current service in place and returns false.
-                baseAddress = new System.Uri(WCFBatteryBaseAddress);
-                if (serviceHost != null)
-                {
-                    // The old host is closed first so it releases the listening address before the
-                    // new host binds to it.
-                    serviceHost.Close();
-                }
+                System.Uri baseAddress = new System.Uri(WCFBatteryBaseAddress);
 
                 // The first type must be a concrete class implementing the contracts, because the
                 // host creates instances of it for incoming calls.
-                serviceHost = new System.ServiceModel.ServiceHost(NativeServiceMethodType, new Uri[] { baseAddress });
+                newHost = new System.ServiceModel.ServiceHost(NativeServiceMethodType, new Uri[] { baseAddress });
                 System.ServiceModel.NetTcpBinding nettcpban = new System.ServiceModel.NetTcpBinding();
                 // No transport security, so clients connect without credentials or encryption.
                 nettcpban.Security.Mode = System.ServiceModel.SecurityMode.None;
@@ -158,27 +152,35 @@
 
                 // A relative endpoint address is resolved against the base address given to the
                 // host.
-                serviceHost.AddServiceEndpoint(NativeServiceInterfaceType, nettcpban, WCFBatteryServiceAddress);
+                newHost.AddServiceEndpoint(NativeServiceInterfaceType, nettcpban, WCFBatteryServiceAddress);
                 // A null second type means only one contract is exposed; otherwise both contracts
                 // share one binding and address.
                 if (RemoteServiceInterfaceType != null)
                 {
-                    serviceHost.AddServiceEndpoint(RemoteServiceInterfaceType, nettcpban, WCFBatteryServiceAddress);
+                    newHost.AddServiceEndpoint(RemoteServiceInterfaceType, nettcpban, WCFBatteryServiceAddress);
                 }
 
                 // Adds metadata publishing over HTTP GET to the host's behaviors.
                 ServiceMetadataBehavior serviceMetadataBehavior = new ServiceMetadataBehavior();
                 serviceMetadataBehavior.HttpGetEnabled = true;
-                serviceHost.Description.Behaviors.Add(serviceMetadataBehavior);
-
-                // If Open throws, _IsStart is not set and the method returns false after logging.
-                serviceHost.Open();
+                newHost.Description.Behaviors.Add(serviceMetadataBehavior);
+
+                // The new host is fully described by now, so rejected settings never get this far.
+                // The old host goes first because both may need the same listening address.
+                ReleaseHost();
+                newHost.Open();
+                serviceHost = newHost;
                 LogFile.LogHit("WCF服务启动成功.");
-                _IsStart = true;
                 return true;
             }
             catch (Exception ex)
             {
+                // Frees whatever a half-opened host already holds, so the next start is not
+                // hindered by this one.
+                if (newHost != null)
+                {
+                    newHost.Abort();
+                }
                 LogFile.LogErr("OpenWcfService Exception:" + ex.ToString());
                 return false;
             }
@@ -186,26 +188,61 @@
         }
 
         /// <summary>
-        /// Shared by open, close and IsStartWCFServer; null means no host exists.
+        /// Shared by open, close and IsStartWCFServer. Assigned only after the host has opened;
+        /// null means no host is in service.
         /// </summary>
         ServiceHost serviceHost;
 
         /// <summary>
+        /// Takes the current host, if any, out of service and frees its listening address. A host
+        /// that cannot close cleanly is aborted.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            ServiceHost host = serviceHost;
+            // Cleared first, so IsStartWCFServer reports false while a slow close is under way.
+            serviceHost = null;
+            if (host == null)
+                return;
+
+            // Close throws on a faulted host, so that one is aborted directly.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                host.Abort();
+                LogFile.LogErr(string.Format("Wcf 异常停止:{0}", ex));
+            }
+            catch (TimeoutException ex)
+            {
+                // Calls or sessions still in progress outlasted the close.
+                host.Abort();
+                LogFile.LogErr(string.Format("Wcf 异常停止:{0}", ex));
+            }
+        }
+
+        /// <summary>
         /// 关闭WCF服务
         /// </summary>
         public bool ColseWCFService()
         {
             try
             {
-                // Calling this with no host only clears the flag and still returns true.
+                // Calling this with no host does nothing and still returns true.
                 if (serviceHost != null)
                 {
-                    serviceHost.Close();
+                    // An aborted host is stopped as well, so that also counts as success.
+                    ReleaseHost();
                     LogFile.LogHit("Wcf 停止服务");
-                    // Clearing the field makes IsStartWCFServer report false from now on.
-                    serviceHost = null;
-                }
-                _IsStart = false;
+                }
                 return true;
             }
             catch (Exception e)
